The counter detail call loads every verification report of a counter, but the client can tell nothing from it beyond the latest one. Staff looking at a counter therefore cannot see whether its accuracy has drifted between verifications. Let a client ask GetCounterDetail for recent verification reports by sending verificationHistoryCount, and receive them under verificationHistory, newest first, each with its ID, verification date and overall in and out accuracy. The latest report counts as one of them. Clients that send nothing, or zero or less, must get the same JSON fields as today.

GetCounterDetail already holds all the verification reports of the counter in verificationReports. When that list is not empty, it takes verificationReports.First() as latestReport, and at the end it serializes an object with two members, thisCounter and health. The list itself never goes into that object. A client can be given figures from the newest report, but whether they are better or worse than those of the previous verification is lost, although the rows are in memory at that moment.

The need is a history in the same answer, and I want it to be something the client asks for. The detail payload already carries the health log list, and the serializer's length limit is raised because it can grow large. Sending every report to every caller would enlarge it for pages that have no place to show them. So I add an optional count to the action, verificationHistoryCount, with a default of 0 that means no history. A plain yes or no flag would also work, but a count lets a small panel ask for three rows and a larger page for twenty, with no further parameter later.

I consider a separate action for the history and decide against it. It would have to repeat the user lookup, the camera lookup and the access decision that come before this data is read, and two copies of an access rule tend to drift apart. Inside GetCounterDetail the history sits on the same path as latestReport, so whoever may see the counter detail may see its history, and nobody else gains anything.

The history is a projection of verificationReports with Take and Select. It relies on the list being sorted newest first, which the present code also relies on when it treats First() as the latest report. I send four values per report: ID, VerifiedDateTimeString, OverallAccuracyIn and OverallAccuracyOut. I do not serialize the report entities themselves, because they may have navigation properties that JavaScriptSerializer would follow, and because a client should not come to depend on columns nobody chose to publish. The date is formatted as yyyy-MM-dd. The hour offset in tmz is not applied to it, and the doc comment says so, since a reader could otherwise expect the offset to cover every date in the answer.

The response needs a slightly different shape. An anonymous object has a fixed set of members, so a third one would appear as null or as an empty list for clients that never asked. I build a Dictionary<string, object> with the keys thisCounter and health and add verificationHistory only when the count is above zero. JavaScriptSerializer writes a dictionary with string keys as an ordinary JSON object, so existing scripts read response.thisCounter and response.health exactly as before. System.Collections.Generic is probably imported already, given that the same method builds a List<string>.

Take a counter with three reports, dated 2024-05-10, 2024-02-03 and 2023-11-20. Under the present lines latestReport is the one of 2024-05-10 and the JSON has only thisCounter and health, whatever the client sends. Under the new lines a request without the count gives those same two members. With verificationHistoryCount=2 the JSON also has verificationHistory with the entries for 2024-05-10 and 2024-02-03, in that order.

The edges follow from Take. A count of 10 for that counter returns all three reports and no error. A count of 2 for a counter that was never verified gives an empty array, which tells the client that the request was understood and there is nothing to show. A count of -1 behaves like 0, because Take yields nothing and the key is left out. The denial and error answers keep their own objects and never carry history.

A test should pin down that the member names without the count are exactly thisCounter and health, that a count of 2 over three reports returns the two newest in descending order, and that an unverified counter yields an empty array and not a missing key. It should also check that the first history entry has the same ID as the latest report. C# code that calls the action with three arguments still compiles, since the new parameter comes last and has a default. The comments describing the payload need the same update, so that they do not claim the answer holds only the model and the logs.

@@ -3,9 +3,10 @@
  * while the rest answer AJAX calls with JSON or a bool. GetCounterDetail is the main path. It
  * loads the user and the camera, checks role or branch access, and then merges health check,
  * verification reports, heartbeat logs, camera settings and branch network settings into one
- * FFCameraViewModel. It serializes that model together with the health log list. UpdateCounterName
- * renames a camera after a company and ownership check. The add-counter actions pass company and
- * branch lists and serial checks to CounterManagementService and ffCompositeService.
+ * FFCameraViewModel. It serializes that model together with the health log list, and with the
+ * recent verification reports when the client asks for them. UpdateCounterName renames a camera
+ * after a company and ownership check. The add-counter actions pass company and branch lists and
+ * serial checks to CounterManagementService and ffCompositeService.
  */
 #region --- REFERENCES ---
 
@@ -97,9 +98,12 @@
         /// payload on success, or an object holding only ErrorMessage when access is denied or
         /// anything throws. tmz is an hour offset added to the last heartbeat time before it is
         /// formatted. MaxJsonLength is raised to int.MaxValue so the serializer's default size
-        /// limit does not reject a large payload.
+        /// limit does not reject a large payload. verificationHistoryCount is the largest number
+        /// of verification reports to return as verificationHistory, newest first and including
+        /// the latest one. With 0 or less, the payload has no verificationHistory at all. The
+        /// dates in that list are not shifted by tmz.
         /// </summary>
-        public ContentResult GetCounterDetail(long cameraId, long branchId, double tmz)
+        public ContentResult GetCounterDetail(long cameraId, long branchId, double tmz, int verificationHistoryCount = 0)
         {
             var serializer = new JavaScriptSerializer()
             {
@@ -140,6 +144,17 @@
                     {
                         latestReport = verificationReports.First();
                     }
+
+                    // The reports are already sorted newest first, so Take keeps the most recent
+                    // ones. Only the fields a client needs to compare verifications are sent, not
+                    // the report entities themselves.
+                    var verificationHistory = verificationReports.Take(verificationHistoryCount).Select(s => new
+                    {
+                        ID = s.ID,
+                        VerifiedDateTimeString = Utility.ConvertToDateTime(s.Timestamp).ToString("yyyy-MM-dd"),
+                        OverallAccuracyIn = s.OverallAccuracyIn,
+                        OverallAccuracyOut = s.OverallAccuracyOut,
+                    }).ToList();
 
                     var baseDate = new DateTime(1900, 1, 1);
                     var serials = new List<string>();
@@ -337,13 +352,20 @@
 
 
                     // The client receives the view model and the full mapped health log list in
-                    // one object.
-                    var response = new
-                    {
-                        thisCounter = thisCounter,
-
-                        health = healthLogs,
+                    // one object. A dictionary serializes to the same JSON object, and lets the
+                    // history be left out entirely when it was not asked for.
+                    var response = new Dictionary<string, object>
+                    {
+                        { "thisCounter", thisCounter },
+                        { "health", healthLogs },
                     };
+
+                    if (verificationHistoryCount > 0)
+                    {
+                        // Stays an empty list when the counter has never been verified.
+                        response.Add("verificationHistory", verificationHistory);
+                    }
+
                     result = new ContentResult
                     {
                         Content = serializer.Serialize(response),
